Looking up a client by id fills in the legal address, correspondence address, e-mail, phone and cell phone from comma-separated type lists in app settings. Those lists are fragile. A space after a comma, as in "LEG, FIS", silently stops the second code from ever matching. A trailing or doubled comma adds an empty code. If one of the five settings is missing, the lookup throws for every client that exists. The lists should tolerate ordinary spacing and stray commas. A missing or blank list should leave only its own field unset and never fail the whole lookup.

GetClient(string id) loads the client with its addresses, e-mails and phone numbers. For each convenience field it reads one app setting, splits it on commas with a local delimiterChars array, and takes the first collection entry whose type equals any resulting code. This happens five times, with the keys legalAddresses, correspondenceAddresses, mails, phones and cellPhones, and each call is written inline as ConfigurationManager.AppSettings[key].Split(delimiterChars).

The existing comment already names the first weakness: Split does not trim, so "LEG, FIS" produces the codes "LEG" and " FIS". Every comparison is an exact Equals, so " FIS" never matches an address typed FIS. Anyone editing the config by hand can write a list that looks right and quietly loses half its codes. The same applies to all five lists, not only addresses.

The second weakness is empty entries. "LEG,FIS," or "LEG,,FIS" yields an empty string among the codes. That code matches only a type that is itself the empty string. Its effect is hard to predict and almost certainly not what the person writing the list meant.

The third weakness is a missing key. ConfigurationManager.AppSettings returns null for a key that is not present, and calling Split on it throws a NullReferenceException. Because this sits inside the if (_client != null) block, one absent setting makes GetClient(id) throw for every client that exists, even though the other four fields could have been filled. Only unknown ids get through, because they return null before the settings are read.

I want one place that turns a setting key into a clean list of codes. I am adding a private static helper, GetTypeList, that reads the setting and returns an empty array when the value is null or whitespace. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each piece and drops any piece that is blank after trimming. The five call sites then become GetTypeList("legalAddresses") and so on. The delimiterChars array moves into the helper because nothing else in GetClient uses it. System and System.Linq are already imported, so StringSplitOptions, Select, Where and ToArray need nothing new.

I considered fixing each call site separately with Split, Select(Trim) and a null check. That would repeat the same three concerns five times and invite drift between them. I also considered trimming the stored type values, since other methods here trim database fields freely. That would change which existing rows match, though, and would be a separate decision about the data rather than about how the settings are written. Comparisons stay exact and case-sensitive, and only the setting side is normalised. The EMailType comparison through ToString stays as it is.

Here are two examples. With legalAddresses set to "LEG, FIS" and a client whose only address is typed FIS, the present code builds the codes "LEG" and " FIS", finds no match and leaves LegalTaxAddress null. With the helper the codes are "LEG" and "FIS", so the FIS address is chosen. With the phones key absent, the present code throws on Split as soon as it reaches the phone step, so the caller gets an exception even though the addresses and e-mail are already set. With the helper, searchPhone is empty, Any is false for every number, phone is null, Phone stays unset and the cell phone step still runs.

There are some edge cases. A setting of only commas or spaces, such as ", ,", now yields no codes and behaves like a missing key. An empty code can no longer be configured, so an address or phone whose type is the empty string is no longer reachable through a list. I think that is the intended outcome rather than a loss. Codes that appear in both phones and cellPhones still fill both fields with the same number, as the comment there says. Lists without spaces or stray commas give exactly the same codes as today, so correctly written configurations see no difference.

The comment above the legal address lookup describes the untrimmed split and has to change. It should say that entries are trimmed, that blank entries are ignored, and that a missing or blank setting leaves the field unset. The rest of that comment stays true: first match in collection order, exact and case-sensitive comparison, null when nothing matches. The helper gets its own short comment so the rule is stated once.

A test should pin down several cases: "LEG, FIS" matching an address typed FIS; "LEG,,FIS," producing only the two real codes; a missing key and a whitespace-only value each leaving their field unset while the other fields are still filled; and a well-formed list such as "LEG,FIS" producing the same result as today. Since the helper reads ConfigurationManager directly, these tests probably need a test config file or should exercise GetClient end to end against a seeded context.

@@ -49,19 +49,20 @@
             CloseKeySymmetric();
             if (_client != null)
             {
-                char[] delimiterChars = { ',' };                
                 // Each setting is a comma-separated list of type codes, and the first address
                 // whose AddressType equals any code wins. For example, a setting of "LEG,FIS"
-                // takes the first address typed LEG or FIS in collection order. Split does not
-                // trim, so "LEG, FIS" would look for " FIS". The match is exact and
-                // case-sensitive, and with no match LegalTaxAddress stays null.
-                var adr = ConfigurationManager.AppSettings["legalAddresses"].Split(delimiterChars);               
+                // takes the first address typed LEG or FIS in collection order. Entries are
+                // trimmed and blank entries ignored, so "LEG, FIS" and "LEG,,FIS," give the
+                // same two codes. A missing or blank setting gives no codes and leaves its
+                // field unset. The match is exact and case-sensitive, and with no match
+                // LegalTaxAddress stays null.
+                var adr = GetTypeList("legalAddresses");
                 _client.LegalTaxAddress = _client.Addresses.FirstOrDefault(a => adr.Any(s => a.AddressType.Equals(s)));
 
-                var cor = ConfigurationManager.AppSettings["correspondenceAddresses"].Split(delimiterChars);
+                var cor = GetTypeList("correspondenceAddresses");
                 _client.PersonalAddress = _client.Addresses.FirstOrDefault(x => cor.Any(u => x.AddressType.Equals(u)));
 
-                var searchEmails = ConfigurationManager.AppSettings["mails"].Split(delimiterChars);
+                var searchEmails = GetTypeList("mails");
                 // EMailType is compared through ToString, so the setting holds its text form.
                 // EMail is only set when a match exists.
                 var mail = _client.EMails.FirstOrDefault(a => searchEmails.Any(s => a.EMailType.ToString().Equals(s)));
@@ -72,13 +73,13 @@
 
                 // Phones and cell phones use separate lists against the same PhoneNumbers
                 // collection. A code present in both lists fills both fields with the same number.
-                var searchPhone = ConfigurationManager.AppSettings["phones"].Split(delimiterChars);
+                var searchPhone = GetTypeList("phones");
                 var phone = _client.PhoneNumbers.FirstOrDefault(a => searchPhone.Any(s => a.PhoneNumberType.Equals(s)));
                 if (phone !=null)
                 {
                     _client.Phone = phone.PhoneNumber;
                 }
-                var searchCel = ConfigurationManager.AppSettings["cellPhones"].Split(delimiterChars);
+                var searchCel = GetTypeList("cellPhones");
                 var cellPhone = _client.PhoneNumbers.FirstOrDefault(a => searchCel.Any(s => a.PhoneNumberType.Equals(s)));
                 if (cellPhone != null)
                 {
@@ -239,6 +240,24 @@
             return context.Set<Clients>().FirstOrDefault(m => (m.DocType == docType && m.DocNumber == docNumber && m.Sex == Sex && (m.ClientId.StartsWith("J") || m.ClientId.StartsWith("N"))));
         }
 
+        private static string[] GetTypeList(string settingKey)
+        {
+            // Reads a comma-separated list of type codes from app settings. Each entry is
+            // trimmed and entries that are blank after trimming are dropped, so "LEG, FIS"
+            // gives LEG and FIS. A missing or blank setting gives an empty list, so the field
+            // it feeds is left unset instead of failing the whole lookup.
+            char[] delimiterChars = { ',' };
+            var setting = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
         private List<DateTime> ParseDatetime(string strDate)
         {
             // Both patterns are tried on the same text, so "03/04/1990" yields two dates,
